The attitude indicator gives no sign when its setup or situation stops it working. With a wheel but no background, or the reverse, it sits still and the console stays empty. Rotation axis values that have no effect pass unremarked, and so does the moment when the object has no direction left to face. Someone building a cockpit sees only a dead or odd instrument. Each of these cases should produce a console warning that says what is wrong and leads to the object concerned, without flooding the log every frame. The indicator's movement must stay as it is.

The indicator has two modes, and Update chooses between them. With neither a wheel nor a background, the object itself turns. In every other case ControlIndicatorWithBackground runs, and its first act is to return if either part is null. The early return is sensible, because the work needs both parts, but it is silent. A cockpit with a wheel and a forgotten background looks exactly like one whose script never runs, and the only explanation is a comment in the source.

The self-turning mode has two quiet failures of its own. The rotation axis is a free Vector3 in the inspector, yet only one component is ever used: X if it is exactly 1, otherwise Y if it is exactly 1, otherwise Z. A value such as 0.5 or -1 in X looks meaningful and does nothing. Separately, the chosen direction is flattened and normalized before being handed to LookAt. If flattening removes everything, normalized returns the zero vector and LookAt is asked to face the object's own position.

I want each problem reported where it can be known. The axis is a setup matter, so Start is the right moment, and only when both parts are unassigned, since otherwise the axis plays no role. The missing part and the lost direction can begin later, for instance if a wheel is destroyed in play, so those checks belong beside the code that meets them. Checking the parts only in Start would be shorter but would miss that case. All three are warnings and not errors, because the scene carries on, and each passes the component as context so that clicking the message finds the object.

Both runtime checks sit on a path that runs every frame, so an unconditional warning would bury the console. A boolean for each condition remembers that it has been reported. For the lost direction the flag simply follows the current state, so a second episode is reported again. For the missing part it clears once both parts are present. If both parts vanish after a report, that flag stays set, which can cost a missed warning later; I accept that over adding more state.

Take a wheel assigned and no background. Today every frame reaches the null test and returns, with nothing written. With the change the first such frame warns that there is a wheel but no background, and the following frames return quietly as before. With the two swapped, the message swaps the words. Now take an axis of (0.5, 0, 0) with neither part assigned. Today Start stores the root and says nothing. With the change, X is not exactly 1 and neither is Y, so Z is the component in use, the leftover (0.5, 0, 0) is not zero, and one warning names Z and prints the full axis. The default-style axis (0, 0, 1) leaves nothing over and stays silent.

For the direction, consider Z in use and the root pointing straight up. The flattening sets y to 0, so (0, 1, 0) becomes (0, 0, 0), and normalizing keeps it zero. The warning then gives the axis and the root's Euler angles, which are enough to tell a bad axis from an awkward attitude. An axis with Z at 0 and neither X nor Y at 1 probably triggers this warning as well as the one from Start; I leave both, since one names the cause and the other the effect. The LookAt call still receives the same vector in every case.

Two details need care. I print the axis with the G9 format, because the default one rounds, and an X of 0.999 shown as 1 would make the message nonsense. The Start check also repeats the choice of component made in SetIndicatorAltitudeAsRotation, so I note that next to it, as the two have to stay in step. The comment in Update that says the half-assigned case changes nothing has to mention the warning too.

A test should pin down one warning over several frames with only a wheel, one with only a background, and none with both. It should also cover the ignored X value, silence for (0, 0, 1), and a root that points up, levels out and points up again, which should warn twice.

@@ -39,12 +39,34 @@
 
     private Transform Target { get; set; }
 
+    // Remember what has been reported, so that a lasting condition is not logged on every frame.
+    private bool missingPartReported;
+    private bool lostDirectionReported;
+
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
 
         Target = transform.root;
+
+        // The rotation axis only matters when the object itself acts as the indicator.
+        if (IndicatorWheel == null && IndicatorBackground == null)
+            ReportIgnoredAxisComponents();
+    }
+
+    private void ReportIgnoredAxisComponents()
+    {
+        // Same choice as in SetIndicatorAltitudeAsRotation: X or Y if exactly 1, otherwise Z.
+        Vector3 ignored = IndicatorRotationAxis;
+        int used = ignored.x == 1f ? 0 : (ignored.y == 1f ? 1 : 2);
+        ignored[used] = 0;
+
+        if (ignored != Vector3.zero)
+        {
+            Debug.LogWarning("Attitude indicator uses only " + "XYZ"[used] + " of its rotation axis " + IndicatorRotationAxis.ToString("G9") +
+                ". X and Y count only when exactly 1; otherwise Z is used.", this);
+        }
     }
 
     // Update is called once per frame
@@ -53,7 +75,7 @@
         base.Update();
 
         // The object itself acts as the indicator only when both are unassigned; with just one
-        // assigned, ControlIndicatorWithBackground returns without changing anything.
+        // assigned, ControlIndicatorWithBackground logs a warning once and moves nothing.
         if (IndicatorWheel == null && IndicatorBackground == null)
         {
             SetIndicatorAltitudeAsRotation(transform);
@@ -69,7 +91,18 @@
     private void ControlIndicatorWithBackground()
     {
         if (IndicatorWheel == null || IndicatorBackground == null)
+        {
+            if (!missingPartReported)
+            {
+                string parts = IndicatorWheel == null ? "a background but no wheel" : "a wheel but no background";
+                Debug.LogWarning("Attitude indicator has " + parts + ", so it does not move. Assign both, or neither to turn this object itself.", this);
+                missingPartReported = true;
+            }
+
             return;
+        }
+
+        missingPartReported = false;
 
         // Each dot product with world up lies in -1..1 and is the sine of the tilt, so the
         // multipliers set the scale. For example, a bank that raises the right wing by 30 degrees
@@ -114,6 +147,18 @@
         }
 
         toOrient = toOrient.normalized;
+
+        // Flattening can leave nothing to face: with Z in use, when the root points straight up or down.
+        bool directionLost = toOrient == Vector3.zero;
+
+        if (directionLost && !lostDirectionReported)
+        {
+            Debug.LogWarning("Attitude indicator has no direction to face with rotation axis " + IndicatorRotationAxis.ToString("G9") +
+                " and root rotation " + Target.eulerAngles + ".", this);
+        }
+
+        lostDirectionReported = directionLost;
+
         toSet.LookAt(toSet.position + toOrient);
     }
 
